An icon's zoomed and rotated size is only known once the rotated copy of its bitmap has been built. Code that only wants to lay out or reserve space for an icon has to pay for that image work first. Please let callers ask an icon how wide and high it comes out at its current zoom and rotation, in whole pixels, without building anything or changing the icon. It should also work for an icon loaded from a library whose bitmap is still in the file, and give 0 by 0 when there is no bitmap at all. Drawing results must stay as they are.

The size of a zoomed or rotated icon is worked out in exactly one place today, inside m_do_zoom_rotate. It projects the bitmap sides onto the rotated axes, takes absolute values, scales by GetZoom() and hands the truncated box to ZoomRotate. By its own summary, the method sets the object size to the alternate bitmap it rebuilds. The arithmetic is cheap, but it sits in local variables right in front of an expensive call, so nobody outside can have the numbers without the image.

That matters for layout. A caller that changes the zoom and wants to know how much room the icon needs has no direct question to ask. It either repeats the trigonometry itself or triggers the rebuild, which allocates the result of a seven-argument ZoomRotate call only to read two integers off it. The need is for a read-only query that shares the formula with the rebuild.

I add a public method, GetZoomRotateSize, with two out parameters, because the width and height come from the same sine and cosine and are almost always wanted together. It starts from the raw size and, if IsZoomedRotated() says so, replaces it with the scaled box. It sets no field, so a pending rebuild stays pending and the object size is not touched. It also leaves the error state alone, which matters because m_do_zoom_rotate is going to call it and should not have an earlier error cleared as a side effect.

The alternative is to leave the rebuild as it is and write the formula a second time. I don't want that: two copies of the box calculation could drift, and then the answer given for layout would disagree with the size requested for the image. So m_do_zoom_rotate asks the new method for its width and height and passes those to ZoomRotate. The private code keeps only height_cos and width_sin, which the quadrant offsets still need, while height_sin, width_cos and the four sign tests go away.

One detail in the present code needs care. xr_xsin and yr_xcos are first used as absolute values for the box and afterwards reused as origin offsets. Once the box is computed elsewhere, they only serve the second purpose, so they can be declared without a value as long as every quadrant branch assigns both. The chain ends in a plain else and each branch sets the pair, so the compiler should accept that; a build confirms it.

Take a bitmap 10 wide and 20 high at 30 degrees with zoom 1. The present lines get width_cos about 8.66 and height_sin 10, so a width of about 18.66, and height_cos about 17.32 and width_sin 5, so a height of about 22.32; the casts make that 18 by 22 for ZoomRotate. The new method computes the same sums from the absolute sine and cosine and returns 18 and 22, and ZoomRotate receives exactly those. Truncation comes after scaling in both cases, so at zoom 2 the result is 37 by 44, not 36 by 44.

A second example is the same bitmap at 90 degrees and zoom 1. Sine is 1 and cosine is a hair above zero, so the box is 20 by 10, just as the present calculation gives. Negative sine or cosine is no special case either: a bitmap side is not negative, so taking the absolute value of the factor gives the same number as flipping the sign of the product.

The raw size needs a source when the bitmap has not been read. LoadFromMapLib leaves the picture in the file until GetBitmap first wants it, but its summary says the size comes from the header. So the query uses m_bitmap when it is set, otherwise m_header when m_file is held, and otherwise zero. I prefer this over calling GetBitmap, because forcing a file read would defeat the purpose. I tie the header to m_file so that an icon that was never loaded doesn't report whatever the header happens to hold. The tests already call SetBitmap(null) on a fresh icon, and that icon answers 0 by 0.

The answer is the size requested from ZoomRotate, which is not necessarily the size the resulting bitmap reports. The object size follows the bitmap, and I leave that alone. Probably the two agree, but whether ZoomRotate ever rounds differently still has to be checked, so a test should compare them at a few angles instead of assuming it.

Tests should pin down the 10 by 20 bitmap unrotated, at 30 degrees and at 90 degrees, one angle from each remaining quadrant, and a zoom other than 1 to catch truncation before scaling. One more should load a saved icon, zoom it and check the size before anything asks for its bitmap. Existing callers such as the library code that creates, saves and loads icons need no change, since no existing signature moves and nothing about the stored data is involved.

@@ -6,6 +6,7 @@
  * metadata, then the bitmap's three picture chunks. LoadFromMapLib reads the chunk and metadata
  * back, keeps the file and position for a later bitmap read, and skips the picture chunks. Each
  * step copies the error of the object it used, and later steps run only while no error is set.
+ * GetZoomRotateSize gives the size at the current zoom and rotation without building the copy.
  */
 using System;
 using System.Data;
@@ -110,6 +111,37 @@
             m_file_pos = 0;
         }
         /// <summary>
+        /// Gives the size of the icon at its current zoom and rotation without building the rotated
+        /// bitmap. A bitmap still in the file is measured from the icon header; an icon with no
+        /// bitmap at all gives 0 by 0.
+        /// </summary>
+        public void GetZoomRotateSize(out int width, out int height)
+        {
+            double raw_width = 0;
+            double raw_height = 0;
+            if (m_bitmap != null)
+            {
+                raw_width = m_bitmap.GetWidth();
+                raw_height = m_bitmap.GetHeight();
+            }
+            else if (m_file != null)
+            {
+                raw_width = m_header.width;
+                raw_height = m_header.height;
+            }
+            width = (int)raw_width;
+            height = (int)raw_height;
+            if (IsZoomedRotated())
+            {
+                // The bitmap sides projected onto the rotated axes, then scaled by zoom. Example:
+                // 10 wide and 20 high at 30 degrees gives about 18.66 by 22.32 before zoom.
+                double abs_sin = System.Math.Abs(System.Math.Sin(GetRotationRads()));
+                double abs_cos = System.Math.Abs(System.Math.Cos(GetRotationRads()));
+                width = (int)(GetZoom() * (raw_width * abs_cos + raw_height * abs_sin));
+                height = (int)(GetZoom() * (raw_height * abs_cos + raw_width * abs_sin));
+            }
+        }
+        /// <summary>
         /// When zoomed or rotated and dirty, rebuilds m_alt_bitmap and sets the object size to it.
         /// Otherwise drops the alternate bitmap and restores the raw bitmap size.
         /// </summary>
@@ -125,37 +157,15 @@
                     double sin_rad = System.Math.Sin(rad);
                     double cos_rad = System.Math.Cos(rad);
                     gtBitmap bitmap = m_bitmap;
-                    // These products project the bitmap sides onto the rotated axes. Example: 10
-                    // wide and 20 high at 30 degrees gives height_sin 10, height_cos about 17.32,
-                    // width_sin 5 and width_cos about 8.66, so the box below is about 18.66 by
-                    // 22.32 before zoom.
-                    double height_sin = (double)bitmap.GetHeight() * sin_rad;
+                    // These products feed the origin offsets xr_xsin and yr_xcos. Example: 10 wide
+                    // and 20 high at 30 degrees gives height_cos about 17.32 and width_sin 5.
                     double height_cos = (double)bitmap.GetHeight() * cos_rad;
                     double width_sin = (double)bitmap.GetWidth() * sin_rad;
-                    double width_cos = (double)bitmap.GetWidth() * cos_rad;
-                    // xr_xsin and yr_xcos first hold the absolute width_sin and height_cos for the
-                    // box size. They are then reused as the origin offsets.
-                    double abs_height_sin, abs_width_cos, xr_xsin, yr_xcos;
-                    if (width_sin < 0)
-                        xr_xsin = -width_sin;
-                    else
-                        xr_xsin = width_sin;
-                    if (height_cos < 0)
-                        yr_xcos = -height_cos;
-                    else
-                        yr_xcos = height_cos;
-                    if (height_sin < 0)
-                        abs_height_sin = -height_sin;
-                    else
-                        abs_height_sin = height_sin;
-                    if (width_cos < 0)
-                        abs_width_cos = -width_cos;
-                    else
-                        abs_width_cos = width_cos;
+                    double xr_xsin, yr_xcos;
                     // The rotated bounding box, scaled by zoom. Example: a 10 by 20 bitmap at 90
                     // degrees gives 20 by 10 before zoom.
-                    double width = GetZoom() * (abs_width_cos + abs_height_sin);
-                    double height = GetZoom() * (yr_xcos + xr_xsin);
+                    int width, height;
+                    GetZoomRotateSize(out width, out height);
                     // Each quadrant of the angle gives its own origin offset for the rotated
                     // image. The angle is reduced by the quadrant start before the offset is
                     // computed.
@@ -205,7 +215,7 @@
                     }
                     // The offsets and the size are truncated to integers before being passed on.
                     m_alt_bitmap = m_bitmap.ZoomRotate((float)((int)xr_xsin), (float)((int)yr_xcos),
-                                                       (int)width, (int)height, (float)GetZoom(), GetRotationRads(),
+                                                       width, height, (float)GetZoom(), GetRotationRads(),
                                                        24);
                     // If the source bitmap reports an error, the partial result is discarded and
                     // the current size is kept.
@@ -348,6 +358,7 @@
         /// <summary>
         /// Reads what Save wrote. The bitmap stays in the file and GetBitmap reads it on first
         /// use; size and offsets come from the header.
+        /// GetZoomRotateSize also measures from the header until the bitmap is read.
         /// </summary>
         public unsafe void LoadFromMapLib(gtFile file)
         {
